The NetClient test only checks one send and one reply, so nothing shows that consecutive messages reach the peer as separate newline-ended JSON lines, in the order they were sent. That framing is what a line-reading server depends on. Add a case with several sends of different and equal lengths, each read back from the peer in turn.

The test also adds its TraceListener to the global Trace.Listeners and removes it only at the very end. A failed assertion therefore leaves it attached and collecting every later test's output. Removal should happen even when the test fails.

The NetClient test connects a client to a loopback TcpListener, sends one dictionary and reads it back with StreamReader.ReadLine as the JSON line {"command":"PING","n":1}. It then writes one reply and waits for the parser callback. That proves single-message framing and nothing more. A peer that reads line by line depends on the client never merging two messages into one line or splitting one across two. With a single send, a client that dropped the newline between messages would still pass, as long as the socket closes afterwards.

The test watches the trace output for "Sent 25 bytes." so that it disposes the peer only after the send has finished. The comment next to that wait says why: a send that ends after Close stops the process. The count follows from the line itself. {"command":"PING","n":1} is 24 characters, all ASCII, and the terminating newline makes 25 bytes. Any new case that sends more than once needs the same guard, because the last send must end before the peer goes away.

I want a second NetClient case that sends three dictionaries. The first is PING with n 1, the second STATUS with n 12, and the third PING with n 2. The peer should then read three lines, exactly equal to each serialized dictionary and in call order. The STATUS line {"command":"STATUS","n":12} is 27 characters, so its trace should read "Sent 28 bytes.". The second PING has the same length as the first and traces "Sent 25 bytes." again. Because two sends share a byte count, a yes-or-no Has check cannot tell whether the third send has finished. The helper needs to count how often a line occurs, and the test waits until "Sent 25 bytes." has appeared twice.

I wait for each send's trace before starting the next instead of firing all three at once. The visible code does not show whether NetClient queues sends or lets two writes overlap on the stream. A test that fires three sends together would be checking a concurrency guarantee I cannot confirm, and could fail for reasons unrelated to framing. Waiting between sends fixes the order on the wire to the call order. The test is then purely about whether each message is its own whole line. That is what the task asks for.

The peer reads the three lines only after all three sends are traced. The bytes wait in the socket buffer, so ReadLine returns them one at a time. If two messages ran together, the first ReadLine would return both JSON objects joined, and the first equality would fail. If the newline went missing, ReadLine would block until the client closed the connection. Disposal of the peer happens only after the reads, so the test would hang and fail instead of passing by accident. After the peer is disposed, the test waits for the client to report Disconnected, as the existing test does.

The second problem is the listener's lifetime. Today the test adds its Lines instance to Trace.Listeners near the top and removes it after the client's using block. Any failed Assert in between skips the removal, and the listener stays in the process-wide collection. It then keeps gathering trace lines from every later test for the rest of the run. With two NetClient tests sharing the same byte counts, that leak becomes more likely to confuse later reads.

One option is to wrap the whole test body in try/finally. That re-indents the entire test and pushes both tests one level deeper. Instead I let Lines manage itself. A static Attach creates the listener and adds it to Trace.Listeners. An override of Dispose(bool) removes it and then calls the base. The test can then stack using (var trace = Lines.Attach()) directly above using (var client = new NetClient()). The indentation stays the same, and removal happens whether the body finishes or throws. The "Removed so that later tests' trace output is not collected here" comment moves with the behaviour onto the Dispose override.

The order of teardown stays as it was. In the stacked usings the client is the inner resource, so it is disposed first and the trace listener second. The old code also removed the listener only after the client's using block had closed. Any trace lines the client writes while closing still reach a listener that exists. listener.Stop() still runs last. I leave it outside any finally because a stray loopback listener does not pollute other tests' results the way a global trace listener does.

Count takes the same lock as Has and WriteLine. The class comment explains that trace lines arrive on the client's threads while the test reads them. Counting with FindAll on the locked list keeps that guarantee. The class summary must now also mention that disposing detaches the listener. The file header says "The NetClient test also adds a TraceListener … which is how it learns that the send has ended". With two tests and several sends, that sentence becomes plural.

The new test sets _ParseReceivedData to a callback that does nothing. No reply is written, so it should never run. I still set it because the existing test always sets it before Connect, and I would rather not find out whether a null parser is tolerated if stray data arrives.

Compare both tests. For the first test, the present and new code check the same things: the same line, the same reply and the same "Sent 25 bytes." wait. The only change is that the listener is detached even on failure. Under the new case, the three sends trace "Sent 25 bytes.", then "Sent 28 bytes.", then a second "Sent 25 bytes.". The peer's three ReadLine calls return {"command":"PING","n":1}, {"command":"STATUS","n":12} and {"command":"PING","n":2}, in that order.

No assertion in the file is dropped or loosened, and the Md5Checksum, RegistryManager, PipeData and Singleton tests stay as they are. Lines is private to the test class, so adding Attach, Count and the Dispose override affects nothing outside this file. Has, Write and WriteLine keep their behaviour.

@@ -1,7 +1,7 @@
 /*
  * Tests UniLib on its own: NetClient against a loopback TcpListener, the MD5 helper,
- * RegistryManager, PipeData formatting and Singleton. The NetClient test also adds a TraceListener
- * to watch the client's trace output, which is how it learns that the send has ended.
+ * RegistryManager, PipeData formatting and Singleton. The NetClient tests also add a TraceListener
+ * to watch the client's trace output, which is how they learn that a send has ended.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +23,7 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         string received = null;
         var got = new ManualResetEventSlim();
-        var trace = new Lines();
-        Trace.Listeners.Add(trace);
+        using (var trace = Lines.Attach())
         using (var client = new NetClient())
         {
             // The parser callback receives the raw reply text on the client's own thread, hence
@@ -51,19 +50,58 @@
             // Disposing the peer closes the far end, after which the client drops to Disconnected.
             Assert.True(SpinWait.SpinUntil(() => client.State == NetClient.ConnectState.Disconnected, 5000));
         }
-        // Removed so that later tests' trace output is not collected here.
-        Trace.Listeners.Remove(trace);
+        listener.Stop();
+    }
+
+    [Fact]
+    public void NetClient_SendsConsecutiveMessages_AsSeparateLinesInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using (var trace = Lines.Attach())
+        using (var client = new NetClient())
+        {
+            // No reply is written in this test, so the parser has nothing to do.
+            client._ParseReceivedData = data => { };
+            client.Connect("127.0.0.1", port).Wait();
+            Assert.Equal(NetClient.ConnectState.Connected, client.State);
+            using (var peer = listener.AcceptTcpClient())
+            {
+                var reader = new StreamReader(peer.GetStream(), Encoding.UTF8);
+                // Each send is awaited through its trace line before the next, so the order on the
+                // wire is the order of the calls. Two sends have the same length, hence the count.
+                client.Send(new System.Collections.Generic.Dictionary<string, object> { { "command", "PING" }, { "n", 1 } });
+                Assert.True(SpinWait.SpinUntil(() => trace.Count("Sent 25 bytes.") == 1, 5000));
+                client.Send(new System.Collections.Generic.Dictionary<string, object> { { "command", "STATUS" }, { "n", 12 } });
+                Assert.True(SpinWait.SpinUntil(() => trace.Has("Sent 28 bytes."), 5000));
+                client.Send(new System.Collections.Generic.Dictionary<string, object> { { "command", "PING" }, { "n", 2 } });
+                Assert.True(SpinWait.SpinUntil(() => trace.Count("Sent 25 bytes.") == 2, 5000));
+
+                // Every dictionary is its own newline-ended line, so the peer reads them back one
+                // by one with nothing run together or split.
+                Assert.Equal("{\"command\":\"PING\",\"n\":1}", reader.ReadLine());
+                Assert.Equal("{\"command\":\"STATUS\",\"n\":12}", reader.ReadLine());
+                Assert.Equal("{\"command\":\"PING\",\"n\":2}", reader.ReadLine());
+            }
+            Assert.True(SpinWait.SpinUntil(() => client.State == NetClient.ConnectState.Disconnected, 5000));
+        }
         listener.Stop();
     }
 
     /// <summary>
     /// Keeps WriteLine messages under a lock, since trace lines come from the client's threads
-    /// while the test reads them.
+    /// while the test reads them. Attach adds it to Trace.Listeners and disposing removes it again,
+    /// so a failing assertion does not leave it collecting other tests' output.
     /// </summary>
     private sealed class Lines : TraceListener
     {
         private readonly System.Collections.Generic.List<string> _lines = new System.Collections.Generic.List<string>();
+        public static Lines Attach() { var lines = new Lines(); Trace.Listeners.Add(lines); return lines; }
         public bool Has(string line) { lock (_lines) return _lines.Contains(line); }
+        public int Count(string line) { lock (_lines) return _lines.FindAll(l => l == line).Count; }
+        // Removed so that later tests' trace output is not collected here.
+        protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
         public override void Write(string message) { }
         public override void WriteLine(string message) { lock (_lines) _lines.Add(message); }
     }
